The tests that restart the platform each try only one timing. The save file test begins again within the same frame as the end, and the achievement test begins again only after a frame has run in between. A fault that loses unlocks in a quick restart, or saved data in a slow one, would go unnoticed. Both tests should cover both timings, with every present check kept. We also want a check, under both timings, that a restarted platform has a single social service component and delivers each overlay change exactly once.

There are two ways for the platform to come back after it has been ended. Begin can follow End at once, inside one frame, or a frame can run first. The difference matters because the old host object apparently goes away only when a frame runs: the save file test carries a remark that it begins again before the old host object goes. So the quick restart overlaps the old host with the new one, and the slow restart does not.

At present each timing is tied to one kind of data. The save file test calls Social.End, Kernel.End and Begin back to back, so its data is only ever read back after a quick restart. The achievement test goes through the End helper, which finishes with PlayerLoop.Frame, so the unlock is only ever read back after a slow one. The comment in End even points out this contrast between the two tests, but nothing crosses them over.

The cause is that the timing is baked into how each test happens to restart. End always runs its frame, so a test wanting the quick form has to write out the two End calls by hand. I want the timing to be a choice the test passes in. A small helper, Restart, takes withinFrame, ends the platform, runs a frame only when withinFrame is false, and returns the user that Begin gives back.

That means the frame moves out of End and into Restart. I considered leaving End as it is and giving it an optional argument to skip the frame, but then each test would still pair End with Begin itself and could forget to take the new user. With the frame in Restart, End does just the ending: Social, then Kernel, then mBegun set to false. The order stays what the remark about GameManager.OnDestroy asks for. The comment describing the frame has to go with it, because it names the save file test as the one that always restarts within the frame, and that stops being true.

For the tests themselves, a theory with two rows fits better than a loop over both timings inside one fact. A loop would run its second pass on a folder that already holds the first pass's save and unlock. In the achievement test, the early assertion that the user has not unlocked the second achievement would then fail for the wrong reason. xUnit builds a fresh instance for every theory row, so each timing starts with its own empty directory, and a failure names the row that broke.

Take the save file test. Today it runs once, and zero frames pass between Kernel.End and Begin. With the new lines it runs twice: the true row still has zero frames there, so the present coverage is kept exactly, and the false row has one. The achievement test is the mirror image. Its only run today has one frame in between, which becomes the false row, while the true row adds the restart with none. Every assertion in both tests stays as it stands.

Data coming back is only half of what a restart can get wrong. If the native side kept a callback from the first start, or the old host went on pumping events, one overlay change could arrive twice, or never. The present overlay assertion expects on and then off from two posted events, which is the right shape to reuse after a restart. So I want one more theory that begins, restarts with the given timing, and only then subscribes.

Subscribing after the restart is deliberate. Whether handlers attached beforehand should survive Kernel.End is a separate question, and I do not want this test to settle it by accident. After the restart it posts event 0, runs a frame, posts event 1 and runs another. The recorded list has to be exactly on, off. A doubled delivery would give on, on, off, off, and a lost one a shorter list, so the equality catches both. The handlers come off in a finally, since the events are static and a failed check should not leave them attached for later tests.

The same test also checks that the kernel's GameObject carries exactly one Social component and that it is Social.Instance. In the quick restart the old component could plausibly still be around when the new one is set up, which makes that the row most likely to expose a mix-up. By the time the assertion runs, Begin should have run its own first frame, so the old host has had its chance to go and only the live component should remain.

What I cannot be sure of from the test code is that the platform layer already passes the two new combinations and the new overlay check. I expect it to, since each timing already works for one kind of data, but that still has to be checked by running them. If a row fails, it points at a real restart fault and the assertion should stay. The comment at the top of the tests should also say that whole-platform restarts are run in both forms, so that whoever adds the next such test follows the same pattern.

@@ -5,7 +5,8 @@
  * points and runs frames so that queued work and callbacks arrive. The constructor resets
  * PlayerLoop and points both the managed persistent data path and the native base folder at a
  * fresh temporary directory, so saves and unlocks survive an End and Begin inside one test but not
- * from one test to the next.
+ * from one test to the next. The tests that restart the whole platform run twice, once beginning
+ * again within the frame of the End and once after a frame has run in between.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,18 @@
         atrophy.Social.End(); // as GameManager.OnDestroy: Social, then Kernel; the host's Social.OnDestroy must not end it again
         Kernel.End();
         mBegun = false;
-        // This frame runs between End and the next Begin, unlike the restart in
-        // ASaveFileSavedComesBackAfterARestart, which begins again within the same frame.
-        PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Ends the platform and begins it again, and returns the user of the new start. With
+    /// withinFrame the new start comes before the old host object goes; without it a frame runs
+    /// first, so the old host object is gone by then.
+    /// </summary>
+    User Restart(bool withinFrame)
+    {
+        End();
+        if (!withinFrame) PlayerLoop.Frame();
+        return Begin();
     }
 
     [Fact]
@@ -122,8 +132,10 @@
         Assert.Same(user, User.list[0]);
     }
 
-    [Fact]
-    public void ASaveFileSavedComesBackAfterARestart()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASaveFileSavedComesBackAfterARestart(bool withinFrame)
     {
         var user = Begin();
         var file = user.CreateSaveFileWithName("profile");
@@ -142,9 +154,7 @@
         Assert.Equal(new[] { file }, saved);
         Assert.True(file.existsOnDevice);
 
-        atrophy.Social.End(); // and begun again within the frame, before the old host object goes
-        Kernel.End();
-        user = Begin();
+        user = Restart(withinFrame);
         // After the restart the file is known again by name, but its data stays null until
         // LoadAsync completes on the next frame.
         file = user.GetSaveFileWithName("profile");
@@ -214,8 +224,10 @@
         Assert.Equal(user.name, entry.userName);
     }
 
-    [Fact]
-    public void AnUnlockedAchievementStaysUnlocked()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnlockedAchievementStaysUnlocked(bool withinFrame)
     {
         var user = Begin();
         Assert.Equal("allGates", Achievement.list[1].name);
@@ -223,8 +235,7 @@
         // The unlock is kept by the native side across End and Begin, and only the named
         // achievement is affected.
         user.UnlockAchievement(Achievement.list[1]);
-        End();
-        user = Begin();
+        user = Restart(withinFrame);
         Assert.True(user.HasUnlockedAchievement(Achievement.list[1]));
         Assert.False(user.HasUnlockedAchievement(Achievement.list[0]));
     }
@@ -314,6 +325,36 @@
         Assert.Equal(new[] { "on", "off" }, seen);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterARestartEachOverlayChangeArrivesOnce(bool withinFrame)
+    {
+        Begin();
+        Restart(withinFrame);
+        Assert.Same(atrophy.Social.Instance, Assert.Single(Kernel.GameObject.GetComponents<atrophy.Social>()));
+        // Subscribed only after the restart, so the test does not depend on whether handlers
+        // outlive Kernel.End.
+        var seen = new List<string>();
+        Action activate = () => seen.Add("on"), deactivate = () => seen.Add("off");
+        Kernel.OnOverlayDidActivate += activate;
+        Kernel.OnOverlayDidDeactivate += deactivate;
+        try
+        {
+            NativeStub_PostKernelEvent(0);
+            PlayerLoop.Frame();
+            NativeStub_PostKernelEvent(1);
+            PlayerLoop.Frame();
+        }
+        finally
+        {
+            Kernel.OnOverlayDidActivate -= activate;
+            Kernel.OnOverlayDidDeactivate -= deactivate;
+        }
+        // An event delivered through both the old and the new start would be listed twice.
+        Assert.Equal(new[] { "on", "off" }, seen);
+    }
+
     [Fact]
     public void TestSaveFileSavesLoadsAndDeletesWithItsKeys()
     {
